The helpers that build the test files for CodeTables take a PHP source text and then search that same text for fragments such as "class Item" to decide which declarations go into the syntax tree. The constant's name and value must also be repeated next to the text. A function in the text that the helper does not know is silently left out, and a reader has to work out from the string what a test declares. Each test should state directly which declarations its file has, with text and tree always agreeing. The trees, texts and assertions should stay the same.

The two builders, FileA and FileB, each receive a complete PHP text and produce a GlobalCode from it. There is no parser in between, so the tree is put together by hand. What goes into it is decided partly by searching the text with Contains and partly by separate arguments. That mix is the awkward part: the text looks like the input of the test, but it only influences the tree through a few hard-wired probes.

In FileA the probe is code.Contains("class Item"). In FileB it is a filter over the fixed names getAge, getId and forget, keeping those whose "function name(" occurs in the text. Anything else in the text has no effect. If someone writes a c.php with "function getSize() {}" in it, the filter compares three known names, finds none of them, and the file gets no function at all. Nothing fails at that point. The test simply runs against a tree that differs from the text it shows.

The constants have the opposite problem, because they are stated twice. The update test passes a text that ends in "const LIMIT = 20; }" and also limit: 20. The duplicate test passes a text with "const OTHER = 'n';" and also "OTHER". If one of the pair is changed alone, text and tree disagree. FileA called with that new text but without the second argument builds its node from php.I(10) while the text says 20. Whether php.I notices is up to the helper class, which I would have to check, but the test should not depend on it.

The direction is the wrong way round. The tests know which declarations they want, and the text exists so that spans can be found in it. So the builders should take the declarations and derive both the text and the tree from them. For FileA that means a withItem switch and the limit. For FileB it means the constant's name and the list of function names. The two texts held in A and B then have no reason to exist, since they only served as defaults for the code parameters.

I considered keeping the texts and making the probing stricter, for example by throwing when a function in the text is not one of the known names. That would need something like a small regular expression scanner, and a test helper that half parses PHP is harder to trust than one that does not parse at all. Calling the real parser is another way, but the comment on FileA says the tree is built as a parser would build it, so building by hand is evidently intended, and it keeps these tests independent of parsing.

FileA also has a function parameter with the default "getName". None of the calls I am touching passes it, and a different value would only work if the text were changed to match. I drop it and write "getName" where the function is built, so the signature offers only what the tests vary. These builders have no access modifier, so they are private to the test class and no outside caller can be affected.

For FileB I make the functions a params array after the constant's name, without a default. A call then reads FileB("NAME", "getAge", "getId", "forget"), and the file's content is visible in the test itself. The price is that the usual b.php is spelled out twice, once in Tables and once where the duplicate test reloads it. I accept that, because in the reload case the point is precisely that the same names come back, and seeing them in the call supports the remark beside it. A named array of default functions would save a few words and hide them again.

The generated texts should be identical to the present ones, because spans are found in them and I do not want positions to move. With its defaults FileA gives "<?php namespace A\B { class Item {} function getName() {} const LIMIT = 10; }", which is what A holds now. With withItem false and limit 20 the class fragment becomes empty and the result is "<?php namespace A\B { function getName() {} const LIMIT = 20; }", the same text the update test passes today.

FileB works out the same way. For "NAME" with the three functions, each contributes "function name() {} " with one trailing space, and the whole equals B. For "OTHER" with "getAge" it is "<?php class Item {} function getAge() {} const OTHER = 'n';", again the present literal. With no functions at all, string.Concat over an empty sequence gives an empty string, so the text is "<?php class Item {} const NAME = 'n';" and the single space between the class and the constant is right.

The order inside the tree matters too, and it stays: class, then functions, then constant. Today the filter imposes the order of its own array; afterwards the order is that of the arguments, which the calls give as getAge, getId, forget. I also replace the chain of Concat calls and the final ToArray over an array literal with a List of Statement filled step by step. FileA already collects its statements that way, so the two builders become easy to compare, and AddRange accepts the sequence of FunctionDecl because IEnumerable is covariant.

One comment goes stale with this. The summary of A warns that every fragment passed to Find must occur in the text, including replacement texts. That obligation no longer falls on whoever writes a test, since the text comes from the same arguments, so the summary on FileA says that instead. The remarks at the probes, which explain what a given text leads to, lose their subject and go as well.

No assertion needs to change, and that is the check on the whole step: every test should see the same two or three files as before. The update test still has to report "type Item" as removed when a.php loses its class, which pins down withItem, and it still expects 20 afterwards, which pins down the limit. The duplicate test still expects two getAge after c.php arrives, which shows that the function list reaches the tree. A separate test for the builders would add little beyond that.

@@ -21,44 +21,43 @@
     public class CodeTablesTests
     {
         /// <summary>
-        /// Text of a.php. Every fragment passed to Find below must occur in it, including the
-        /// replacement texts that the update tests pass in.
+        /// a.php: declarations inside namespace A\B, built as a parser would (each names its
+        /// NamespaceDecl). The text is put together from the same arguments as the tree, so every
+        /// fragment passed to Find below occurs in it.
         /// </summary>
-        const string A = "<?php namespace A\\B { class Item {} function getName() {} const LIMIT = 10; }";
-        /// <summary>
-        /// Text of b.php. FileB builds only those of getAge, getId and forget whose "function
-        /// name(" occurs in the given text.
-        /// </summary>
-        const string B = "<?php class Item {} function getAge() {} function getId() {} function forget() {} const NAME = 'n';";
-
-        /// <summary>a.php: declarations inside namespace A\B, built as a parser would (each names its NamespaceDecl).</summary>
-        static GlobalCode FileA(string code = A, string function = "getName", int limit = 10)
-        {
-            var php = new Php(code);
+        static GlobalCode FileA(bool withItem = true, int limit = 10)
+        {
+            var php = new Php("<?php namespace A\\B { "
+                + (withItem ? "class Item {} " : "")
+                + "function getName() {} "
+                + "const LIMIT = " + limit + "; }");
             var body = new List<Statement>();
             var ns = new NamespaceDecl(php.Find("namespace A\\B"), new QualifiedName(new[] { "A", "B" }, false, true), body);
-            // The class is built only if the text declares it. So the replacement text in the
-            // update test gives an a.php without Item.
-            if (code.Contains("class Item"))
+            if (withItem)
                 body.Add(new TypeDecl(php.Find("class Item {}"), php.Unit, PhpMemberAttributes.None, new Name("Item"), ns, null, new List<GenericQualifiedName>(), new List<TypeMemberDecl>()));
             // Both the function and the constant get ns, which is what places them under A\B in
             // the tables.
-            body.Add(Function(php, function, ns));
+            body.Add(Function(php, "getName", ns));
             body.Add(Const(php, "LIMIT", ns, () => php.I(limit)));
             // The namespace declaration is the only top-level statement of the file.
             return php.File(ns);
         }
 
-        static GlobalCode FileB(string code = B, string constant = "NAME")
-        {
-            var php = new Php(code);
-            var item = php.Class("Item");
-            // With the text "<?php class Item {} function getAge() {} const OTHER = 'n';" only
-            // getAge passes the filter, so that file has one function.
-            var functions = new[] { "getAge", "getId", "forget" }.Where(f => code.Contains("function " + f + "(")).Select(f => Function(php, f, null)).ToList();
-            // The class always comes first, then the functions, then the constant, whatever text
-            // is given.
-            return php.File(new Statement[] { item }.Concat(functions).Concat(new[] { Const(php, constant, null, () => php.S("n")) }).ToArray());
+        /// <summary>
+        /// b.php, and the c.php of some tests: a global class Item, the given functions and one
+        /// constant with the value 'n'. Text and tree are both built from the arguments.
+        /// </summary>
+        static GlobalCode FileB(string constant, params string[] functions)
+        {
+            var php = new Php("<?php class Item {} "
+                + string.Concat(functions.Select(f => "function " + f + "() {} "))
+                + "const " + constant + " = 'n';");
+            // The class always comes first, then the functions in the given order, then the
+            // constant, just as in the text.
+            var body = new List<Statement> { php.Class("Item") };
+            body.AddRange(functions.Select(f => Function(php, f, null)));
+            body.Add(Const(php, constant, null, () => php.S("n")));
+            return php.File(body.ToArray());
         }
 
         static FunctionDecl Function(Php php, string name, NamespaceDecl ns)
@@ -81,7 +80,7 @@
             // getAge, getId, forget) and two constants (A\B\LIMIT = 10 and NAME = 'n').
             var tables = new CodeTables(new CodeTablesSettings());
             tables.UpdateAST("a.php", FileA());
-            tables.UpdateAST("b.php", FileB());
+            tables.UpdateAST("b.php", FileB("NAME", "getAge", "getId", "forget"));
             return tables;
         }
 
@@ -151,7 +150,7 @@
             var tables = Tables();
             // c.php declares NAME a second time with the same value 'n', yet the constant is
             // expected to turn unknown.
-            tables.UpdateAST("c.php", FileB("<?php class Item {} const NAME = 'n';"));
+            tables.UpdateAST("c.php", FileB("NAME"));
             Assert.Equal(PhpTypeCode.Unknown, tables.GetGlobalConstant(Php.Name("NAME")).Type);
         }
 
@@ -167,7 +166,7 @@
             tables.OnTypeRemoved += t => removed.Add("type " + t.Name);
             tables.OnGlobalConstantRemoved += c => removed.Add("const " + c.Name);
 
-            tables.UpdateAST("a.php", FileA("<?php namespace A\\B { function getName() {} const LIMIT = 20; }", limit: 20));
+            tables.UpdateAST("a.php", FileA(withItem: false, limit: 20));
 
             // An update raises the file event first, then events for each old function, type and
             // constant. getName is reported removed even though the new text declares it again.
@@ -197,13 +196,13 @@
             var tables = Tables();
             // c.php declares OTHER rather than NAME, so NAME keeps a single declaration and stays
             // known.
-            tables.UpdateAST("c.php", FileB("<?php class Item {} function getAge() {} const OTHER = 'n';", "OTHER"));
+            tables.UpdateAST("c.php", FileB("OTHER", "getAge"));
             Assert.Equal(2, tables.GetFunction(Php.Name("getAge")).Count());
             Assert.Equal(2, tables.GetType(Php.Name("Item")).Count());
 
             // Reloading b.php must replace its entries; the count of getAge stays 2 and does not
             // rise to 3.
-            tables.UpdateAST("b.php", FileB());   // same names again in the same file
+            tables.UpdateAST("b.php", FileB("NAME", "getAge", "getId", "forget"));   // same names again in the same file
             Assert.Equal(2, tables.GetFunction(Php.Name("getAge")).Count());
             Assert.Equal("n", tables.GetGlobalConstant(Php.Name("NAME")).Value);
 
